The banner statistics test claims that requests, impressions and clicks are sent at the next start and then cleared, but it proves less than its name. Only the impression counts are checked as cleared, and that check runs the moment the upload arrives, so it can race the clean-up. The last start asserts that nothing was sent straight after start-up, before a wrong upload could arrive, so it passes even when stale counts are resent. Nothing covers counts from more than one provider. These checks should fail when the statistics code is wrong.

The statistics test has three phases. The first start shows a Smaato banner, taps it, and waits only until the click count under "BannerClicks" reaches 1. The second start, made with fresh: false, waits for one "api/stats" upload. It compares the impressions, clicks and requests maps to {"smaato":1}, then asserts at once that the stored "BannerImpressions" values are empty. The third start asserts that "api/stats" has received nothing, and it does so immediately after StartWithBanners returns.

The first phase waits for the click but not for the impression or the request before the app is disposed. The counts are probably written independently. If the impression or request count is stored a little after the click, the app can close first. The second phase then fails on a count of zero, and that failure is timing, not a bug. The test depends on an order it never checks.

The second phase checks only the impressions container, and it reads it the instant the upload is seen. The SDK probably clears its counters after posting, perhaps after the server answers. In that case the immediate Assert.Empty is a race that can fail when the code is correct. The opposite gap is worse: clicks and requests are never checked as cleared at all. An SDK that cleared impressions but left clicks would pass this phase.

The third phase is meant to catch exactly that mistake, because leftover clicks would be posted again at the next start. But the second phase already had to wait for the upload with AdSdkHost.WaitFor, which shows the upload happens asynchronously after initialisation. So the third phase's immediate Assert.Empty(app.Received("api/stats")) runs before a wrongful upload could land, and it passes either way.

Take the broken case where clicks are not cleared. Today the second phase passes, because only impressions are checked. The third phase then checks "api/stats" right away, finds it empty because the stale upload is still in flight, and passes too. After the change, the second phase waits until "BannerImpressions", "BannerClicks" and "BannerRequests" are all empty. With clicks still holding {"smaato":1}, that wait never succeeds and the test fails with the right cause. Even if clearing were correct there but the SDK resent something for another reason, the third phase now waits 500 ms before checking. That matches the delay the ad-free test already uses before its negative check, so the late upload is seen.

I am adding two small helpers next to Shown. One waits until a named container holds a given count for a provider. The other waits until several containers are all empty. The existing tests write the count condition inline with the "is 1" pattern. A helper keeps the new waits readable, and I leave the existing inline waits alone because they are not part of this problem. The count helper matches "is int stored && stored == count", so a missing key reads as not yet counted rather than throwing. The clearing helper uses Values.Count == 0 for every name through Linq's All, and Linq is already imported for Single.

The request counter is probably stored as "BannerRequests", following the "BannerImpressions" and "BannerClicks" containers and the "requests" key in the upload. If the name were wrong, the first-phase wait for a request count of 1 would time out rather than pass silently. Because Stored creates a container on demand, the clearing wait alone would pass vacuously for a wrong name. That is why I also require the request count to reach 1 in the first phase: it pins the container name down.

I considered keeping the plain Assert.Empty in the second phase and putting a delay before it. A fixed delay is slower when clearing is quick and still flaky when it is slow. Waiting for the condition is what the rest of the file does for positive outcomes, and it does not loosen anything. The second phase now checks three containers instead of one. In the third phase a bounded delay is the only choice, because the condition is that something never happens. I also check there that impressions stay empty, so a restart does not recreate stale counts.

Nothing covers more than one provider, so a single-key map like {"smaato":1} cannot catch counts landing under the wrong key or one provider overwriting another. I am adding a test that reuses the rotation already shown in AfterItsShowLimitTheNextProviderTakesOver. It starts with "pubcenter,smaato", shows banners, ticks once, and waits for pubcenter's impressions to reach 2. It ticks again, waits for the SomaAdViewer, and waits for smaato's impressions to reach 1. After a restart with fresh: false it reads the uploaded impressions map and expects "2" under pubcenter and "1" under smaato.

In that new test I compare each key's value through ToJsonString, rather than the whole map as the existing test does. The order of keys in a serialised object is not something the test should depend on. I do not assert the clicks or requests maps there. A timer refresh may or may not count as a new request, and nothing was clicked, so whether an empty clicks map is sent or left out is unclear. Asserting those would pin behaviour the file gives no evidence for. The test does end by waiting for all three containers to clear, as the single-provider test now does.

Edge cases: the first phase's existing click wait stays as it is, and the new waits sit before the tap. The impression and request must be recorded before the click can be, so waiting for them cannot hide a click-counting fault. The third phase still starts with fresh: false, so it really exercises the "already sent" state. No production behaviour, setting or stored format changes. Only the tests' timing assumptions are corrected and their coverage widened.

What the tests should pin down afterwards is this. Every counter is recorded before the app closes. Each kind of counter is uploaded once and then cleared, and the next start sends nothing. Counts from two providers arrive under their own keys with their own values.

@@ -38,6 +38,14 @@
         private static Task Shown<T>(AdSdkHost app, int count = 1) where T : UIElement =>
             AdSdkHost.WaitFor(async () => (await app.OnScreen<T>()).Length == count);
 
+        /// <summary>Waits until the stored statistic of this name holds the count for the provider.</summary>
+        private static Task Counted(string name, string provider, int count) =>
+            AdSdkHost.WaitFor(() => Stored(name).Values[provider] is int stored && stored == count);
+
+        /// <summary>Waits until every stored statistic of these names is empty.</summary>
+        private static Task Cleared(params string[] names) =>
+            AdSdkHost.WaitFor(() => names.All(name => Stored(name).Values.Count == 0));
+
         [Fact]
         public async Task ShowBannersShowsTheFirstProvidersBannerAtTheBottomCentre_AndCountsItsImpression()
         {
@@ -145,6 +153,8 @@
             {
                 await app.OnUI(ads => ads.ShowBanners());
                 await Shown<SomaAdViewer>(app);
+                await Counted("BannerRequests", "smaato", 1);
+                await Counted("BannerImpressions", "smaato", 1);
                 await app.OnUI(_ => Window.Current.TapAt(640, 700));
                 await AdSdkHost.WaitFor(() => Stored("BannerClicks").Values["smaato"] is 1);
             }
@@ -155,11 +165,37 @@
                 Assert.Equal("{\"smaato\":1}", stats["impressions"].ToJsonString());
                 Assert.Equal("{\"smaato\":1}", stats["clicks"].ToJsonString());
                 Assert.Equal("{\"smaato\":1}", stats["requests"].ToJsonString());
+                await Cleared("BannerImpressions", "BannerClicks", "BannerRequests");
+            }
+            await using (var app = await StartWithBanners("smaato", fresh: false))
+            {
+                // The statistics go out after start-up, so give a wrongful resend the time to arrive.
+                await Task.Delay(500);
+                Assert.Empty(app.Received("api/stats"));
                 Assert.Empty(Stored("BannerImpressions").Values);
             }
-            await using (var app = await StartWithBanners("smaato", fresh: false))
-            {
-                Assert.Empty(app.Received("api/stats"));
+        }
+
+        [Fact]
+        public async Task StatisticsAreSentPerProvider_AfterARotation()
+        {
+            await using (var app = await StartWithBanners("pubcenter,smaato"))
+            {
+                await app.OnUI(ads => ads.ShowBanners());
+                await Shown<MicrosoftBanner>(app);
+                await app.TickBannerTimer();
+                await Counted("BannerImpressions", "pubcenter", 2);
+                await app.TickBannerTimer();
+                await Shown<SomaAdViewer>(app);
+                await Counted("BannerImpressions", "smaato", 1);
+            }
+            await using (var app = await StartWithBanners("pubcenter,smaato", fresh: false))
+            {
+                await AdSdkHost.WaitFor(() => app.Received("api/stats").Length == 1);
+                var impressions = app.Received("api/stats").Single()["impressions"];
+                Assert.Equal("2", impressions["pubcenter"].ToJsonString());
+                Assert.Equal("1", impressions["smaato"].ToJsonString());
+                await Cleared("BannerImpressions", "BannerClicks", "BannerRequests");
             }
         }
 
